The stream misbehaves at the ends of its range. A relative Seek past int.MaxValue wraps to a negative position instead of being refused. WriteByte at the highest position fails with an index error where Write gives an IOException. Setting Capacity to 0 makes GetBuffer return null and breaks ToArray and WriteTo. Above about one gigabyte, growth stops doubling and reallocates for each appended byte. Seek should reject such targets with ArgumentOutOfRangeException, both write methods should report "Stream too long", zero capacity should leave a usable empty buffer, and growth should stay generous up to the largest array. Ordinary use must not change.

The stream holds position, length and capacity as int while its public surface speaks long, and each member does its own conversion and its own checks. In the middle of the range they all agree. At the upper end they do not, and the reason is the same each time: a sum or a product is formed in int, and it is either tested after it has wrapped or not tested at all. I treat this as one problem, the limits of the stream, and not as four small ones.

Seek is the clearest case. It refuses an offset above 2147483647, and for Current and End it checks that the sum is not negative, but it never checks the sum against the upper limit. That test is done in long and passes, and then the addition to _position is done in int. With position 10, Seek(2147483647, SeekOrigin.Current) has a true target of 2147483657, which wraps to -2147483639. That value is stored and returned as though the call succeeded. A following WriteByte sees a position below Length, skips the extension branch and indexes the array with a negative number.

The new Seek works out the target once, as a long, and only then decides. Each origin contributes just its base, so the negative test and the upper test stand once after the switch. For the same input the target stays 2147483657, exceeds MemStreamMaxLength, and ends in ArgumentOutOfRangeException for "offset" with the position still at 10. A negative target keeps its IOException. The early test on offset stays first, so a huge offset is still reported before an unknown origin, and it also keeps the long addition itself from overflowing.

I consider clamping the target to the limit, but a caller who asks for one position and silently gets another is hardly better off than today. Another choice is IOException, to match the negative case. The method already answers a too large offset with ArgumentOutOfRangeException, and the Position setter does the same for a too large value, so I follow that.

The two write paths disagree in a similar way. Write adds position and count and treats a negative sum as overflow, throwing an IOException without a message of its own. WriteByte adds 1 and does not look. At position 2147483647 with a short Length, its num becomes -2147483648, which is not at or above the capacity, so nothing grows. The gap flag is set, and Array.Clear is asked for a range far beyond the array, which gives an index error instead of a statement that the stream is too long.

Both should ask the same question in the same place, so I introduce GetWriteEnd. It compares count with the room left below the limit, which cannot overflow because the position is never negative once Seek is sound. At position 2147483647 the room is 0, a count of 1 is refused, and the exception says "Stream too long". That text already exists in EnsureCapacity for a negative request. Write never gets that far with a negative sum, because it throws first, so the useful wording is effectively unreachable today. For Write the exception type stays and only the message becomes specific.

With that in place EnsureCapacity no longer needs to interpret negative numbers. Its requests come from GetWriteEnd or from a length that SetLength has already validated, so the check can go, along with the sentence in its summary that explains it. Keeping it would suggest that wrapped values are still expected to arrive there.

Growth has its own overflow. EnsureCapacity compares the request with _capacity * 2, and for a capacity of 1500000000 that product is -1294967296. The comparison is false, so num stays at the request, 1500000001. The next appended byte asks for one more and copies the whole array again, and so does every byte after it. The new code tests the capacity against half of MaxArrayLength before multiplying and uses MaxArrayLength itself above that point. The same request then gives 2147483591, and later appends fit without another copy.

I choose 2147483591 and not int.MaxValue because the runtime does not allocate a byte array of the full int range. It also helps a narrow band just above half of it: capacity 1073741800 doubles to 2147483600, which is a valid int but too long for an array, so the present code probably runs out of memory although a slightly smaller array could do. The cost is that a process short of memory may fail on the generous request where an exact one would fit. Doubling already carries that risk below the band, so I accept it. A request above MaxArrayLength is still passed on unchanged, and the runtime refuses it as before.

The Capacity setter has a special branch for 0 that stores null. Afterwards GetBuffer hands out null, and any code that passes _buffer to Buffer.BlockCopy or to another stream's Write fails on the null even when it wants zero bytes. The parameterless constructor asks for capacity 0 too, and it must not differ from setting Capacity to 0 by hand. Allocating new byte[value] works for 0 just as well, so the branch simply disappears. Guarding each reader of _buffer would be the alternative, but that spreads the exception across the class and leaves GetBuffer returning null. A caller that tests for null after setting Capacity to 0 would notice, though that is probably rare.

The extension logic is also written three times, in SetLength, Write and WriteByte, each with its own handling of a gap and a reallocation. Since all three have to go through the corrected limits, I give them one ExtendLength. It takes the point where real data begins and the new length, clears only from the old Length to that point, and skips the clearing when EnsureCapacity has just supplied a fresh array.

An ordinary case shows that the result is unchanged. With Length 4, position 10, capacity 256 and a write of 3 bytes, the present Write clears bytes 4 to 12 and then stores at 10 to 12. The new path clears bytes 4 to 9 and stores at 10 to 12, so the contents, Length 13 and position 13 are identical. A write of zero bytes past the end still extends Length to the position, because the comparison with _length is the same. SetLength passes the new length as the start of data, so the whole new range is zeroed, and shrinking only assigns the smaller value.

The order of operations matters if something throws. GetWriteEnd runs before any field changes, and ExtendLength assigns _length only after the array is large enough, so a failed allocation leaves length and position as they were. The comment on the Position setter also needs a correction, because it promises that the next write fills the gap, which cannot hold when that write would end past the limit.

Tests should pin the cheap edges directly: the Seek from position 10 with the position checked afterwards, the same from End with a nonzero Length, and WriteByte and Write at position 2147483647 both giving IOException with the same message. After Capacity is set to 0, GetBuffer should return an empty array, ToArray should too, and a later write should work. A reused array filled with nonzero bytes, cut to Length 4 and then written at position 10, should show zeros in the gap through each of the three extending members. The growth cap needs more than a gigabyte of memory, so I would keep that test out of the regular run.

@@ -16,7 +16,14 @@
     internal class ReusableWriteonlyByteArrayStream : Stream
     {
         private const int MemStreamMaxLength = 2147483647;
-
+        /// <summary>
+        /// The longest byte array the runtime allocates, a little short of MemStreamMaxLength.
+        /// </summary>
+        private const int MaxArrayLength = 2147483591;
+
+        /// <summary>
+        /// Never null; a capacity of 0 is held as an empty array.
+        /// </summary>
         private byte[] _buffer;
         /// <summary>
         /// _position may exceed _length after a seek or a Position set; _length never exceeds
@@ -69,15 +76,11 @@
         /// Grows to the largest of the request, 256 and twice the current capacity. Capacity 0
         /// asked for 10 gives 256, capacity 300 asked for 301 gives 600, and capacity 300 asked for
         /// 1000 gives 1000. Returns true only when it reallocated; callers then skip zeroing,
-        /// because the new array is zero past the copied bytes. A negative request means position
-        /// plus count overflowed int.
+        /// because the new array is zero past the copied bytes. Doubling is capped at
+        /// MaxArrayLength: capacity 1500000000 asked for 1500000001 gives 2147483591.
         /// </summary>
         private bool EnsureCapacity(int value)
         {
-            if (value < 0)
-            {
-                throw new IOException("Stream too long");
-            }
             if (value > _capacity)
             {
                 int num = value;
@@ -85,9 +88,11 @@
                 {
                     num = 256;
                 }
-                if (num < (_capacity * 2))
-                {
-                    num = _capacity * 2;
+                // Tested before multiplying, because twice a large capacity overflows int.
+                int doubled = _capacity > MaxArrayLength / 2 ? MaxArrayLength : _capacity * 2;
+                if (num < doubled)
+                {
+                    num = doubled;
                 }
                 Capacity = num;
                 return true;
@@ -95,6 +100,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the position after a write of count bytes. The check subtracts, because adding
+        /// first could overflow int.
+        /// </summary>
+        private int GetWriteEnd(int count)
+        {
+            if (count > MemStreamMaxLength - _position)
+            {
+                throw new IOException("Stream too long");
+            }
+            return _position + count;
+        }
+
+        /// <summary>
+        /// Raises Length to newLength. Bytes from the old Length up to dataStart are zeroed, since
+        /// the reused array may still hold earlier data; the caller fills the rest. For example,
+        /// Length 4 raised to 13 with dataStart 10 clears bytes 4 to 9. A reallocated array is
+        /// already zero there.
+        /// </summary>
+        private void ExtendLength(int dataStart, int newLength)
+        {
+            bool reallocated = EnsureCapacity(newLength);
+            if (!reallocated && dataStart > _length)
+            {
+                Array.Clear(_buffer, _length, dataStart - _length);
+            }
+            _length = newLength;
+        }
+
         public override void Flush()
         {
         }
@@ -113,26 +147,19 @@
             set
             {
                 // Shrinking below Length is rejected; only the first Length bytes are copied, and
-                // a capacity of 0 drops the array entirely.
+                // a capacity of 0 leaves an empty array.
                 if (value != _capacity)
                 {
                     if (value < _length)
                     {
                         throw new ArgumentOutOfRangeException("value");
                     }
-                    if (value > 0)
+                    byte[] dst = new byte[value];
+                    if (_length > 0)
                     {
-                        byte[] dst = new byte[value];
-                        if (_length > 0)
-                        {
-                            Buffer.BlockCopy(_buffer, 0, dst, 0, _length);
-                        }
-                        _buffer = dst;
+                        Buffer.BlockCopy(_buffer, 0, dst, 0, _length);
                     }
-                    else
-                    {
-                        _buffer = null;
-                    }
+                    _buffer = dst;
                     _capacity = value;
                 }
             }
@@ -152,15 +179,15 @@
             {
                 return _position;
             }
-            // Any position up to int.MaxValue is accepted, even past Length; the next write
-            // zero-fills the gap.
+            // Any position up to MemStreamMaxLength is accepted, even past Length; the next write
+            // zero-fills the gap, or fails if it would end past that limit.
             set
             {
                 if (value < 0L)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
-                if (value > 2147483647L)
+                if (value > MemStreamMaxLength)
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -179,66 +206,62 @@
         }
 
         /// <summary>
-        /// As with Position, a result beyond Length is allowed; only a negative resulting position
-        /// is rejected.
+        /// As with Position, a result beyond Length is allowed; a resulting position that is
+        /// negative or above MemStreamMaxLength is rejected and leaves the position unchanged.
         /// </summary>
         public override long Seek(long offset, SeekOrigin loc)
         {
-            if (offset > 2147483647L)
+            if (offset > MemStreamMaxLength)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
+            // Kept as long until it is checked, so that the sum cannot wrap.
+            long target;
             switch (loc)
             {
                 case SeekOrigin.Begin:
-                    if (offset < 0L)
-                    {
-                        throw new IOException();
-                    }
-                    _position = (int)offset;
+                    target = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    if ((offset + _position) < 0L)
-                    {
-                        throw new IOException();
-                    }
-                    _position += (int)offset;
+                    target = _position + offset;
                     break;
 
                 case SeekOrigin.End:
-                    if ((_length + offset) < 0L)
-                    {
-                        throw new IOException();
-                    }
-                    _position = _length + (int)offset;
+                    target = _length + offset;
                     break;
 
                 default:
                     throw new ArgumentException();
             }
+            if (target < 0L)
+            {
+                throw new IOException();
+            }
+            if (target > MemStreamMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            _position = (int)target;
             return _position;
         }
 
         public override void SetLength(long value)
         {
-            if (value > 2147483647L)
+            if (value < 0L || value > MemStreamMaxLength)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
-
-            if (value < 0L || value > 2147483647L)
-                throw new ArgumentOutOfRangeException("value");
             int num = (int) value;
-            // Growing in place must clear the bytes between the old and new length, since the
-            // reused array may still hold data from earlier writes; after a reallocation those
-            // bytes are already zero.
-            bool flag = EnsureCapacity(num);
-            if (!flag && num > _length)
-            {
-                Array.Clear(_buffer, _length, num - _length);
-            }
-            _length = num;
+            if (num > _length)
+            {
+                // No data follows, so the whole new range must read as zero.
+                ExtendLength(num, num);
+            }
+            else
+            {
+                _length = num;
+            }
             // Shrinking pulls the position back to the new end.
             if (_position > num)
             {
@@ -271,31 +294,10 @@
             {
                 throw new ArgumentException();
             }
-            // A negative sum means position plus count overflowed int.
-            int num = _position + count;
-            if (num < 0)
-            {
-                throw new IOException();
-            }
+            int num = GetWriteEnd(count);
             if (num > _length)
             {
-                // flag marks a gap between the old Length and the position. For example, Length 4,
-                // position 10 and count 3 give num 13; without a reallocation, bytes 4 to 12 are
-                // cleared before bytes 10 to 12 are written.
-                bool flag = _position > _length;
-                if (num > _capacity)
-                {
-                    bool flag2 = EnsureCapacity(num);
-                    if (flag2)
-                    {
-                        flag = false;
-                    }
-                }
-                if (flag)
-                {
-                    Array.Clear(_buffer, _length, num - _length);
-                }
-                _length = num;
+                ExtendLength(_position, num);
             }
             // Small writes copy byte by byte, from the last byte to the first, instead of calling
             // Buffer.BlockCopy.
@@ -315,26 +317,11 @@
 
         public override void WriteByte(byte value)
         {
-            int num;
             // Only writes at or past Length extend the stream. For example, Length 4 and position
             // 6 clear bytes 4 and 5, store at 6, and leave Length 7 and position 7.
             if (_position >= _length)
             {
-                num = _position + 1;
-                bool flag = _position > _length;
-                if (num >= _capacity)
-                {
-                    bool flag2 = EnsureCapacity(num);
-                    if (flag2)
-                    {
-                        flag = false;
-                    }
-                }
-                if (flag)
-                {
-                    Array.Clear(_buffer, _length, _position - _length);
-                }
-                _length = num;
+                ExtendLength(_position, GetWriteEnd(1));
             }
             _buffer[_position++] = value;
         }
